The multi-unit page always starts with an empty detail grid. Someone who already knows which basic code they want, for example after working on it elsewhere, has to find and choose it in the list again. Let the page's address carry an optional `item_no`. When it names an existing code, the page should open with that code's detail rows loaded and, if the list shows the code, its row in bold until another selection or query is made. An unknown code should give a message and an empty detail. Without `item_no` the page should open exactly as it does now.

On a first request, Page_Load runs btnQuery_Click and then btnSelectRow_Click. Binding the list goes through gvUnitList_Bind, which sets hidSheet_No.Text to an empty string and reloads the detail. When Page_Load then asks for the detail itself, the key is still empty, so SelectList receives an empty sheetNo and the detail grid shows whatever an empty key gives. Nothing in that sequence looks at the address for a code, so no link can open the page on a particular one.

The smallest natural hook is in Page_Load, between those two calls. The second call already reads the key from hidSheet_No, so if I put a code there after the list is bound, the existing path loads the right rows with the same branch filter. Setting the key any earlier is useless, because the list bind wipes it. Removing the wipe from gvUnitList_Bind is the other route the code suggests, but the comment there gives a good reason for it: after a rebind the detail should not show rows for a code the new list page may not contain. I keep that rule for every later query and make the opening request the only exception.

I read the value from Request.QueryString rather than the wider Request indexer. This is an address option, and a cookie or form field that happens to share the name should not change how the page opens. A missing, empty or blank value returns an empty string at once, with no additional query and no message, so the ordinary way into the page does the same work as today.

A supplied code has to be checked before it is used. If it went straight into hidSheet_No, a mistyped code would probably show an empty grid, which looks just like a real code that has no multi-unit rows. FindRequestedCode therefore asks DataBindGridView for the whole list with GeAllData set and compares each code_id. Reading only the grid's current page would be cheaper, but it would reject valid codes that sit on later pages. The full read happens only when a code is actually named, so its cost falls on the people using the option.

Both sides are trimmed, because a code column may be padded and a pasted address may carry stray spaces. The comparison is otherwise exact, including case; if two codes ever differ only by case, guessing between them would be worse than saying the code is unknown. The value handed on is the one from the list, trimmed, rather than the raw text from the address. The message is a fixed sentence and does not repeat what was typed.

Loading the detail alone leaves a small puzzle: the user sees rows, but nothing in the list says which code they belong to. So I also put the matching list row in bold. That has to happen in gvUnitList_RowDataBound, where the data item is available, and it needs the code before the list binds. That is why the lookup runs first and the result sits in the _openCode field until binding is done. The check reads code_id from the data row and not from a cell, since the existing comment says the column may be hidden or missing.

The mark must not outlive the selection it describes. _openCode is filled only on a first request, so a list rebound on a postback gets no bold row. A plain choice of another row does not necessarily rebind the list, though, and the old row could come back with its style from the grid's state. btnSelectRow_Click therefore clears the mark on postbacks. It must not do so on the first request, because gvUnitList_Bind and Page_Load both call it while the page is opening, and that would remove the mark just set.

When clearing, I touch only rows that are bold already. Assigning false to Font.Bold on every row would write an explicit normal weight into each of them, changing the markup of pages where the option was never used. One thing to check is whether the page refreshes the detail through a partial update that leaves the list out; in that case the browser would probably keep showing the bold row until the list itself is redrawn.

Take a list holding A01 and B07. Opening the page with item_no=B07 today leaves hidSheet_No empty, so SelectList is called with an empty string and no row stands out. With the new lines FindRequestedCode returns B07, the B07 row becomes bold if it is bound, hidSheet_No becomes B07 after the bind, and the last call in the block asks SelectList for B07. Opening with item_no=ZZ9 finds no match, so the message is raised, the key stays empty and the detail loads as it does now.

Some limits are deliberate. I do not move the list to the page that holds the code, since that depends on how the grid keeps its page size and index, so a code on a later page opens its detail without a visible bold row. If item_no appears twice in the address, the values arrive joined by a comma and count as an unknown code. Codes containing reserved characters have to be URL-encoded by whoever builds the address.

Nothing existing changes shape. ProCode_Bas_WshopMultiUnit keeps its name and its handlers, and a site test ties that type to WshopMultiUnit.aspx, so the markup pairing still holds. The new members are private. Any page that should come back here on a certain code can start adding item_no to its address separately; this change only makes the address understood.

Tests should pin down the opening request in four forms: no item_no, a known code, the same code with surrounding spaces, and an unknown one. For each, the interesting value is the last key passed to SelectList, together with whether a message is raised. Two more cases are worth having: a postback that selects another row leaves no bold row behind, and a postback query still empties the detail even though the address continues to carry item_no.

@@ -1,6 +1,8 @@
 /*
  * Lists basic codes of type "GG" in gvUnitList and shows the multi-unit item rows for the code
  * held in hidSheet_No in gvStandard. The first request binds the list and then the detail grid.
+ * An item_no in the query string of that request opens the page on that code: the detail grid
+ * shows its rows and, if the bound list page holds the code, its list row is bold.
  * gvUnitList_Bind clears hidSheet_No and reloads the detail, so after a rebind the detail grid
  * shows the result for an empty key. The print and export handlers refuse to run when the list is
  * empty and, in demo or no-lock mode, unless the print_demo_use setting is "1". Print puts a
@@ -33,6 +35,8 @@
     private BDItemMultiUnitBll _itemMultiUnitBll = new BDItemMultiUnitBll();
     //列设计
     private SYSColumnsBll _objColumnBll = new SYSColumnsBll();
+    //地址中指定的编码，仅首次加载时有值
+    private string _openCode = string.Empty;
     //打印
     CommReport objprint = new CommReport();
 
@@ -47,7 +51,15 @@
         // through their own state unless a handler rebinds them.
         if (!IsPostBack)
         {
+            // The code named in the address is looked up before the list binds, because
+            // gvUnitList_RowDataBound marks its row during the bind.
+            _openCode = FindRequestedCode();
             btnQuery_Click(sender, e); 
+            // The list bind clears the selected key, so the requested code is set only after it.
+            if (_openCode != string.Empty)
+            {
+                hidSheet_No.Text = _openCode;
+            }
             // Null arguments are safe here because btnSelectRow_Click ignores sender and e.
             this.btnSelectRow_Click(null,null);
         }
@@ -82,7 +94,8 @@
         objPage = DataBindGridView(objPage);
         ColumnsSetting.SetPagingModel(objPage, gvUnitList);
         // Clearing the selected key and then reloading the detail empties the detail view, so it
-        // cannot show rows for a code that the new list page may not contain.
+        // cannot show rows for a code that the new list page may not contain. The one exception is
+        // the first request, where Page_Load sets the key again if the address names a code.
         hidSheet_No.Text = "";
         this.btnSelectRow_Click(null,null);
     }
@@ -103,6 +116,13 @@
     {
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
+            // The opened code is compared with the data row and not with a cell, so its row is
+            // marked even when the code_id column is hidden.
+            if (_openCode != string.Empty
+                && (e.Row.DataItem as DataRowView)["code_id"].ToString().Trim() == _openCode)
+            {
+                e.Row.Font.Bold = true;
+            }
             // Links are added only when the column settings include code_id. A negative index
             // means the column is hidden or missing.
             int col = gvUnitList.GetColIndex("code_id"); 
@@ -129,6 +149,52 @@
     }
   
     /// <summary>
+    /// 取地址中item_no指定的编码，未指定或不存在时返回空字符串
+    /// </summary>
+    /// <returns></returns>
+    private string FindRequestedCode()
+    {
+        string requested = Request.QueryString["item_no"];
+        if (string.IsNullOrWhiteSpace(requested))
+        {
+            return string.Empty;
+        }
+        requested = requested.Trim();
+
+        // All codes are read, not one page, so a code on a later list page is found as well.
+        PagingBase pageModel = new PagingBase();
+        pageModel.GeAllData = true;
+        DataTable dtCodes = DataBindGridView(pageModel).ResultDt;
+        foreach (DataRow row in dtCodes.Rows)
+        {
+            string codeId = row["code_id"].ToString().Trim();
+            if (codeId == requested)
+            {
+                return codeId;
+            }
+        }
+
+        Alert("指定的编码不存在，请在列表中选择！", this.Page);
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// 清除打开页面时指定编码所在行的加粗标记
+    /// </summary>
+    private void ClearOpenedMark()
+    {
+        foreach (GridViewRow row in gvUnitList.Rows)
+        {
+            // Only a marked row is touched. Assigning false to the others would write an explicit
+            // font weight into their markup.
+            if (row.Font.Bold)
+            {
+                row.Font.Bold = false;
+            }
+        }
+    }
+
+    /// <summary>
     /// 显示列设计
     /// </summary>
     /// <param name="sender"></param>
@@ -150,6 +216,13 @@
         DataTable dtResult = _itemMultiUnitBll.SelectList(sheetNo, GVar.LoginBranchNo);
 
         ResetItemDetail(dtResult);
+
+        // On a postback the selection has moved on from the code the page was opened with. The
+        // first request also comes through here, and must keep the mark.
+        if (IsPostBack)
+        {
+            ClearOpenedMark();
+        }
     }
     /// <summary>
     /// 打印按钮点击事件
